Confirming the rename popup always closes it, whatever was typed, and the caller only receives the text once the popup has shrunk away. A caller that cannot use the name, for example because it is already taken, has to start over with a new popup.

Let a caller set an optional `validateValue` callback on the popup. It receives the text and returns the reason for refusing it, or null or an empty string to accept. A refused value keeps the popup open, with the reason in place of the title until the text changes. An accepted value is exactly what gets delivered. Popups without the callback behave as before.

Today Confirm has no notion of a bad value. It goes straight to the LeanTween.scale call that shrinks popupTransform to zero over 0.1 s, and when the tween completes, onConfirmPopup receives inputField.text. The first moment a caller can look at the name is therefore the moment the popup is on its way out. The kitten screen opens this popup with "Save file as" and passes CheckIfAudioNameExists as its confirm callback, so it probably does its duplicate check at exactly that late point; what it does on a clash still has to be checked there.

The decision has to sit at the top of Confirm, before the tween starts. The comment there says the active popup is cleared as the shrink begins, so that another one may open. A refused value must do neither: the popup stays at full size and stays recorded as the active one. Returning early from Confirm gives both without any need to undo an animation. Letting onConfirmPopup itself veto the close would be the alternative, but it runs after the shrink and is an Action, so it has no way to answer.

I make the new hook a Func<string, string> that returns the reason, not a bool, because a popup that silently ignores the confirm button would look broken. Null or an empty string both mean acceptance, since an empty reason would leave the user with a blank heading and no explanation. The hook is a public field beside onClosePopup and onConfirmPopup, hidden in the inspector like them. ShowPopup hands back the popup, so a caller can set the field on the result and existing calls keep compiling unchanged. A caller does have to allow for a null result, which is what a second ShowPopup gives while a popup is open.

For showing the reason I reuse titleText. A separate error label would need a new reference wired up in the prefab, and any popup without that wiring would fail. The title must come back once the user starts correcting the name, so I remember the refused text and compare it with the field in Update. As soon as they differ, titleText gets titleString again, the same value Start puts there. With nothing refused, the null check short-circuits, so a popup without the hook never touches its field or title from Update.

There is one trap in the finishing callback. It reads the field when the animation ends, so an edit made during the shrink is included. With a validator that would let an unchecked name through. I therefore keep the text that was accepted and deliver that when validateValue is set. Without a validator the late read stays, because present callers get that result now, and the comment has to describe both cases.

Take the title "Save file as", the text "Sound 1" and a validator that answers "Name already in use" for that text. Under the present code there is nowhere to put such a check: Confirm shrinks the popup and onConfirmPopup gets "Sound 1". With the hook, the title reads "Name already in use", no tween starts and onConfirmPopup is not called. Typing "Birdsong" restores "Save file as" on the next Update, and confirming then closes the popup and delivers "Birdsong".

If the field changes to "Birdsongs" within the 0.1 s after that accepted confirm, the validated popup still delivers "Birdsong", while one without a validator delivers "Birdsongs" as it does now. Confirming a refused text again simply asks the validator again, which is right if the clash has gone away in the meantime; the reason then stays up for the brief shrink, which I accept. Cancel needs no change, as a refusal leaves nothing half-closed.

Tests should pin a refusal leaving the popup open with the reason as title and no confirm call, the title returning after an edit, null and empty answers both accepting, and the accepted text surviving a late edit. One more should confirm that without the hook a late edit is still delivered. The header comment also needs to mention the refusal, since it describes what Confirm does.

@@ -3,7 +3,9 @@
  * or, if that is missing, any Canvas found. ShowPopup fills in the title, default text and
  * callbacks. Start copies these into the UI and records the popup as the active one. Cancel and
  * Confirm both shrink popupTransform to zero over 0.1 s and then destroy the object. Cancel
- * afterwards calls onClosePopup, and Confirm passes the field's text to onConfirmPopup.
+ * afterwards calls onClosePopup, and Confirm passes the field's text to onConfirmPopup. If
+ * validateValue is set, Confirm asks it first: a refused value leaves the popup open, with the
+ * reason shown in place of the title until the text is changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
 		[HideInInspector] public string defaultInputFieldValue;
 		[HideInInspector] public Action onClosePopup;
 		[HideInInspector] public Action<string> onConfirmPopup;
+		// Optional. Returns the reason a value is refused, or null or an empty string to accept it.
+		[HideInInspector] public Func<string, string> validateValue;
+
+		string rejectedValue;
+		string acceptedValue;
 
 		void Start () 
 		{
@@ -31,6 +38,16 @@
 			inputField.text = defaultInputFieldValue;
 
 			activePopup = this.gameObject;
+		}
+
+		void Update()
+		{
+			// The reason for a refusal gives way to the title once the refused text is changed.
+			if (rejectedValue != null && inputField.text != rejectedValue)
+			{
+				rejectedValue = null;
+				titleText.text = titleString;
+			}
 		}
 		
 		public void Cancel()
@@ -50,6 +67,22 @@
 
 		public void Confirm()
 		{
+			if (validateValue != null)
+			{
+				string value = inputField.text;
+				string reason = validateValue(value);
+
+				if (string.IsNullOrEmpty(reason) == false)
+				{
+					// The popup stays open and active, so the user can correct the text.
+					rejectedValue = value;
+					titleText.text = reason;
+					return;
+				}
+
+				acceptedValue = value;
+			}
+
 			LeanTween.scale(popupTransform, Vector3.zero, 0.1f).setEase(LeanTweenType.linear).setOnComplete(OnFinishConfirmAnimation);
 			// Clearing the active popup as the shrink begins lets another popup open before this
 			// one is destroyed.
@@ -60,9 +93,9 @@
 		{
 			if (onConfirmPopup != null)
 			{
-				// The text is read when the animation finishes, so any edit made during the 0.1 s
-				// shrink is included.
-				onConfirmPopup(inputField.text);
+				// Without a validator the text is read when the animation finishes, so any edit made
+				// during the 0.1 s shrink is included. With one, only the text it accepted is passed.
+				onConfirmPopup(validateValue != null ? acceptedValue : inputField.text);
 			}
 			
 			Destroy(this.gameObject);
